The analog meter ignores its Step setting when it draws the scale. Marks stand at fixed angles whatever the range is, and only the two ends carry a number, so a reading in between can only be guessed. Make the scale follow Minimum, Maximum and Step: a long mark at each step counted from Minimum, a short one half way between, and numbers wherever they have room, with both ends always numbered. A Step far too fine for the range must not flood the dial. Changing any of the three at run time should redraw the meter.

The scale loop in OnPaint walks by angle, not by value. It starts at MIN_GRAPH_ANGLE and adds 5 degrees until it passes MAX_GRAPH_ANGLE, drawing a short grey line each time. When the angle divides by 20 it adds a longer, darker line and a text. That text is an empty string unless the angle is one of the two ends, so a user sees Minimum at the left, Maximum at the right and anonymous marks in between.

Step plays no part in that loop. It is a browsable property with a default of 10, so the designer offers it and a developer may reasonably expect it to space the scale. In the drawing lines it has no effect, and the positions of the long marks depend only on the angle constants.

A concrete range shows how awkward this is. Take Minimum 10, Maximum 100 and Step 10. The sweep is 120 degrees for 90 units, so a long mark every 20 degrees falls every 15 units: 10, 25, 40, 55, 70, 85 and 100. The short marks fall every 3.75 units. A value of 80 points at about 33.3 degrees, between two long marks that carry no number, and nothing on the dial tells the reader that they mean 70 and 85.

Under the new loop the same settings give long marks at 10, 20, 30 and so on up to 100, about 13.3 degrees apart, with a short one at 15, 25 and so on. The value 80 now has its own long mark at 33.3 degrees, because the mark goes through CalculateNeedleAngle, which I expect to be the conversion the needle uses too. Sharing that conversion is the main reason to walk by value: a second formula for the marks could drift away from the needle.

The smaller alternative is to keep the 20 degree marks and simply print the value each one stands for. That would fill in the blanks, but the numbers would be 25, 40, 55 in this example and worse for less friendly ranges, and Step would still do nothing. The property already states what the developer wants the spacing to be, so I let it decide.

The danger in trusting Step is density. With Minimum 0, Maximum 1000 and Step 10, each step is only 1.2 degrees wide, which would be a hundred long marks plus the halves. CalculateScaleInterval therefore widens the interval to the smallest whole multiple of Step that spans at least 5 degrees. Here 5 times 1000 over 1200 is about 4.17, rounded up to 5, so the long marks stand every 50 units, 6 degrees apart. Keeping whole multiples means every long mark before Maximum still falls on a step the developer asked for.

That bound also keeps the paint loop short. With long marks at least 5 degrees apart over 120 degrees there are at most 24 intervals, so the half interval counter never runs beyond about 48. Multiplying the counter by the half interval, rather than adding repeatedly, avoids accumulating float error along the scale.

Some settings offer no usable step: Step of zero or less, a step as large as the whole range, or a Maximum that is not above Minimum. The helper then returns the range itself. For a positive range that leaves both ends and one short mark in the middle; for an empty or reversed one, just the ends. Throwing from a property would be harsher than today, when such values paint without complaint from this loop, and falling back to the old 5 degree grid would mean keeping two ways of drawing the scale.

An empty range needs particular care, because converting a value to an angle presumably divides by Maximum minus Minimum. The loop never asks for that conversion at the ends: the first mark uses MIN_GRAPH_ANGLE directly and the last uses MAX_GRAPH_ANGLE. When Minimum equals Maximum the second pass is already the end, so no NaN can reach RotateTransform from this loop. I write the end test as a negated less-than so that a NaN range also terminates the loop.

Numbers need a separate rule from marks, since a mark is thin and a number is not. LabelsFit compares the arc between two marks, at the radius where the numbers are anchored, with half the combined width of the two texts. Each inner number has to clear the last one drawn and also the one at Maximum; otherwise its long mark stays but its text is empty, which the drawing line already handles today for the unlabelled marks. The anchor distance of 15 becomes a named constant because the check and the drawing must agree on it.

The end of the scale is where this matters most. With Minimum 0, Maximum 95 and Step 10, the last full step is 90, at about 53.7 degrees, only 6.3 degrees from the end. On a dial 110 pixels high the anchor radius is 95, so that gap is roughly 10 pixels. If the two texts measure more than that on average, 90 loses its number and 95 keeps it. Preferring Maximum preserves what users can read today. In the first example the gap is about 22 pixels, so texts around 20 pixels wide would all fit.

Drawing from these properties makes a stale picture more visible, so their setters have to ask for a repaint. Minimum, Maximum and Step are auto-properties today and changing one does not trigger anything; the old scale would stay until something else repaints the control. I give each a backing field and call Invalidate in the setter. The getters return what was assigned, as before, and I add no validation, so no order of assignment becomes illegal.

The callers I know of construct the meter with bounds, and one with a unit text, then call Initialize and set Value; they assign none of the three scale properties. Their code still compiles and the needle logic is untouched, but they will see a different dial: numbers between the ends and marks in new places. That is the point of the work and worth telling anyone who compares screenshots. Assigning the properties should happen on the UI thread, as with any control property that repaints.

Tests would do best to pin the interval rather than pixels: 10 for a range of 10 to 100 with Step 10, 50 for 0 to 1000 with Step 10, and the full range for Step 0 or a step wider than the range. Beyond that, painting to a bitmap with Minimum equal to Maximum, with the two reversed, and with a very small control should finish without an exception. A check that assigning Step on a created control raises a repaint would cover the setters.

@@ -54,6 +54,15 @@
         /// The Max graph angle.
         /// </summary>
         private const float MAX_GRAPH_ANGLE = 60f;
+        /// <summary>
+        /// The smallest angle between two long marks on the scale, out of the
+        /// 120 degrees from MIN_GRAPH_ANGLE to MAX_GRAPH_ANGLE.
+        /// </summary>
+        private const float MIN_STEP_ANGLE = 5f;
+        /// <summary>
+        /// The distance from the top of the scale to the anchor of its numbers.
+        /// </summary>
+        private const int LABEL_INSET = 15;
         #endregion
 
 
@@ -147,6 +156,21 @@
         /// The Mut.
         /// </summary>
         private static Mutex mut = new Mutex();
+
+        /// <summary>
+        /// The value at the left end of the scale.
+        /// </summary>
+        private float minimum = 0.0f;
+
+        /// <summary>
+        /// The value at the right end of the scale.
+        /// </summary>
+        private float maximum = 0.0f;
+
+        /// <summary>
+        /// The value between two long marks on the scale.
+        /// </summary>
+        private int step = 0;
 
         #endregion
 
@@ -200,7 +224,15 @@
          Category("Appearance"),
          Browsable(true)
         ]
-        public float Minimum { get; set; }
+        public float Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum.
@@ -210,7 +242,15 @@
           Browsable(true),
           DefaultValue(100)
         ]
-        public float Maximum { get; set; }
+        public float Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the step.
@@ -220,7 +260,15 @@
         Browsable(true),
         DefaultValue(10)
         ]
-        public int Step { get; set; }
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                step = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -335,6 +383,44 @@
         }
         #endregion
 
+        #region Scale layout
+        /// <summary>
+        /// Calculates the value between two long marks: Step, or the smallest multiple
+        /// of it that keeps the marks MIN_STEP_ANGLE apart.  Without a usable step the
+        /// whole range is one interval.
+        /// </summary>
+        /// <returns>The <see cref="float"/>.</returns>
+        private float CalculateScaleInterval()
+        {
+            float range = Maximum - Minimum;
+            if (Step <= 0 || range <= Step)
+            {
+                return range;
+            }
+
+            float sweep = MAX_GRAPH_ANGLE - MIN_GRAPH_ANGLE;
+            return Step * (float)Math.Ceiling(MIN_STEP_ANGLE * range / (sweep * Step));
+        }
+
+        /// <summary>
+        /// Checks whether two numbers on the scale can be drawn without touching.
+        /// </summary>
+        /// <param name="graphics">The graphics<see cref="Graphics"/>.</param>
+        /// <param name="leftText">The left text<see cref="string"/>.</param>
+        /// <param name="rightText">The right text<see cref="string"/>.</param>
+        /// <param name="angleBetween">The angle between their marks<see cref="float"/>.</param>
+        /// <param name="height">The height of the scale<see cref="int"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool LabelsFit(Graphics graphics, string leftText, string rightText, float angleBetween, int height)
+        {
+            float leftWidth = graphics.MeasureString(leftText, this.Font).Width;
+            float rightWidth = graphics.MeasureString(rightText, this.Font).Width;
+            float radius = Math.Max(1, height - LABEL_INSET);
+
+            return angleBetween * Math.PI / 180.0 * radius >= (leftWidth + rightWidth) / 2.0f;
+        }
+        #endregion
+
         #region DrawNeedle
         /// <summary>
         /// The Draw needle.
@@ -511,11 +597,27 @@
             float tickSizeOutOffset = tickSize - tickSizeShort;
             using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(100, 100, 100)))
             {
-                // The number string will be a fixed width for all values..
-                float angle = 0.0f;
-                angle = MIN_GRAPH_ANGLE;
-                for (; angle <= MAX_GRAPH_ANGLE; angle += 5.0f)
-                {
+                float range = Maximum - Minimum;
+                float halfInterval = CalculateScaleInterval() / 2.0f;
+                float angle = MIN_GRAPH_ANGLE;
+                string lastText = "";
+                float lastAngle = MIN_GRAPH_ANGLE;
+                bool isMaximum = false;
+                for (int i = 0; !isMaximum; i++)
+                {
+                    // even marks stand on a step, odd marks half way between two steps
+                    float tickValue = Minimum + (i * halfInterval);
+                    isMaximum = i > 0 && !(i * halfInterval < range);
+                    if (isMaximum)
+                    {
+                        tickValue = Maximum;
+                        angle = MAX_GRAPH_ANGLE;
+                    }
+                    else if (i > 0)
+                    {
+                        angle = CalculateNeedleAngle(tickValue);
+                    }
+
                     string numberString = "1234"; // a chance to measure the size of the string needed for each tick mark
                     SizeF numberSize = graphics.MeasureString(numberString, this.Font);
 
@@ -546,19 +648,22 @@
                     StringFormat format = new StringFormat();
                     format.FormatFlags = StringFormatFlags.NoClip;
 
-                    if (angle % 20.0f == 0)
+                    if (isMaximum || i % 2 == 0)
                     {
-                        // only draw text every 20 degrees
-                        string tickText = "";
-                        if (angle == MIN_GRAPH_ANGLE)
+                        // both ends are always numbered, other steps only where the number has room
+                        string tickText = tickValue.ToString();
+                        if (i == 0 || isMaximum
+                            || (LabelsFit(graphics, lastText, tickText, angle - lastAngle, height)
+                                && LabelsFit(graphics, tickText, Maximum.ToString(), MAX_GRAPH_ANGLE - angle, height)))
                         {
-                            tickText = Minimum.ToString();
+                            lastText = tickText;
+                            lastAngle = angle;
                         }
-                        if (angle == MAX_GRAPH_ANGLE)
+                        else
                         {
-                            tickText = Maximum.ToString();
+                            tickText = "";
                         }
-                        Rectangle textRect = TextLayoutHelper.BuildTextRectangle(graphics, this.Font, tickText, new Point(0, -height + 15), TextLayoutHelper.eTextRectPosition.eBottomCenter);
+                        Rectangle textRect = TextLayoutHelper.BuildTextRectangle(graphics, this.Font, tickText, new Point(0, -height + LABEL_INSET), TextLayoutHelper.eTextRectPosition.eBottomCenter);
                         graphics.DrawString(tickText, this.Font, textBrush, textRect, format);
 
                         using (Pen p = new Pen(Color.FromArgb(0x46, 0x46, 0x46)))
